The right-click menu on the order grid decides some rows more than once. Statuses 03 to 14 have their flags written by two blocks that set the same values, and status 16 is split by branch code into two arms that do exactly the same thing. Anyone changing what these rows may do has to find every copy, and missing one gives a wrong menu or a difference between branches that nobody intended. Each status should be decided in one place, and the branch code should play no part. Every row must keep the menu entries it has today, and the comments should describe the simpler rules.

The flag logic in dataGridView1_MouseUp is a run of separate if statements on the row's status. The summary above the handler warns that a row can pass through more than one of them and that the last matching block wins. So to know what a status ends up with, I have to read every block and check whether a later one overrides it. For two groups of statuses that extra reading reveals nothing, because the repeated writes are identical.

The first group is 03 to 14. The general block excludes only 16, 18, 00, 01 and 02, so these twelve codes already pass it. A second block then names each of them and writes the flags again. Its own comment says it writes the same values as the block before it, and its test is a long list of twelve comparisons that suggests a special case where none exists.

The second group is status 16. An outer test asks whether o_bran_cd is something other than 00001, 00002, 00003 or 00004, and both the if arm and the else arm then test for status 16 and set the same twenty flags. The two arms match item by item: indexes 14, 18 and 19 on, indexes 3 and 4 on together when F_KISA_NM is empty and off together otherwise, everything else off.

The risk lies in the next change rather than in today's result. If someone switches an item off for status 07 in the general block, the later block quietly switches it back on. If someone adjusts only one arm for status 16, the four listed branches start to see a different menu from the rest. Neither mistake produces an error; the menu just opens with the wrong entries enabled.

For 03 to 14 the answer is to let the general block stand alone. I considered keeping the explicit list and narrowing the general block to whatever remains, but that still needs two copies of the same flags, because an unlisted code such as 15 or an empty status must keep the general menu. One block with a comment that names 03 to 14 says the same thing with less to maintain.

For status 16 I drop the branch test and keep a single status test. Its flags are simple enough to compute in one loop over the menu positions: an item is on if it is o_16, o_20 or o_21, or if it is o_4 or o_5 and F_KISA_NM is empty. That puts the whole rule in two boolean lines instead of eighteen fixed assignments plus an if and else. A helper method for the entire handler is tempting, but the other statuses are not duplicated in this way, and rewriting them would add risk without removing a second decision.

The loop runs from o_1 to o_21, which are 0 and 19, so it covers all twenty positions. The names skip a number, since o_7 is index 5, but the values have no gap. The loop now depends on o_1 staying the lowest position and o_21 the highest, so I put that next to the existing explanation of the o_ variables, where somebody reordering the menu will read it.

Take a row with status 05 and an empty F_KISA_NM. Today the general block sets its flags, and then the 03 to 14 block sets them a second time: index 9 and indexes 15 to 18 off, index 19 on, indexes 3 and 4 on. Afterwards only the general block runs. Since the second pass changes no value, the menu opens in the same state.

Now take status 16 with branch 00002 and an empty F_KISA_NM. Today the outer test fails, the else arm runs, and indexes 3, 4, 14, 18 and 19 end enabled. In the loop, 14, 18 and 19 satisfy alwaysOn, 3 and 4 satisfy kisaOn, and the other fifteen get false. With a filled F_KISA_NM, kisaOn is false for every index, leaving only 14, 18 and 19. Branch 00009 takes the other arm today and gets the same two results.

The emptiness test keeps its exact meaning. It still compares with the empty string without trimming, so a value holding only spaces counts as filled and switches indexes 3 and 4 off for status 16. I do not want to change that here, because it would alter which entries a user can reach.

One small difference comes from no longer reading o_bran_cd. Today that field is read for every row that reaches this point, whatever its status, and a null value would throw. Without the read, the menu simply opens. The field is probably always filled after login, so I do not expect anyone to notice, and nothing sensible could rely on the failure. The order of writes for status 16 also shifts, since indexes 3 and 4 are now set in sequence instead of last, but the menu is shown only after all the flags are written.

Several comments would become false and need to move with the code. The header lists o_bran_cd among the inputs, the handler summary talks about rows passing through more than one block, and the note before the menu is shown speaks of the last block that matched. With the status tests no longer overlapping, at most one block runs for a row. I also keep the case where v_BRAN_status is not 1 in that last note, because then no status block runs and the earlier state still shows.

Nothing outside this handler should need to follow. Other forms create frmOrder through its parameterless constructor, and other parts of the form call dataGridView2_Click directly; neither the constructor nor that method is touched. The handler keeps its name and signature, so its event hookup stays valid.

A test should pin the enabled state of all twenty indexes, not just the ones a status turns on. The useful rows are each status from 03 to 14, plus 15 and an empty status, each with an empty and a filled F_KISA_NM, all expecting the general menu. Status 16 needs the same two F_KISA_NM cases for one listed and one unlisted branch code, with equal results. It also helps to open a different row first, so that a flag left over from an earlier menu cannot hide a missing write. The handler is private and tied to the grid, so this probably has to be driven through the form or checked by hand.

@@ -2,7 +2,7 @@
  * Decides which entries of dataGridView1's right-click context menu are enabled for the row under
  * the cursor, then shows that menu. It also handles the side search list driven by s_compnm and
  * dataGridView2. The menu logic reads the row's F_STATUS, F_STATUSNM, gbn, F_KISA_NM and
- * F_CUST_COMPNM cells, together with frmlogin.global.v_BRAN_status and o_bran_cd. The search side
+ * F_CUST_COMPNM cells, together with frmlogin.global.v_BRAN_status. The search side
  * shares the fields v_customer_seq, v_kisa_seq and v_inq_gbn. A click in dataGridView2 fills one
  * sequence field and calls a dataview1_ method chosen by v_inq_gbn, and btnexit_Click empties both
  * sequence fields and collapses the panel.
@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Runs on every mouse-up over the grid, but only a right button press that lands on a cell
-        /// changes the menu and shows it. The flag blocks below are separate if statements rather
-        /// than an else chain, so a row can pass through more than one of them, and the last
-        /// matching block sets the final value of any item it touches.
+        /// changes the menu and shows it. The flag blocks below are separate if statements whose
+        /// status tests do not overlap, so at most one of them runs for a row, and that block alone
+        /// decides which items are enabled.
         /// </summary>
         private void dataGridView1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -38,7 +38,8 @@
                 // Each o_ variable is a position in ContextMenu.MenuItems, twenty in all, covering
                 // indexes 0 through 19. The suffixes skip 6, so o_7 addresses index 5 and o_21
                 // addresses index 19. The menu must hold at least twenty items, or the first
-                // out-of-range index throws.
+                // out-of-range index throws. The status 16 block loops from o_1 to o_21, so those
+                // two must stay the lowest and the highest position.
                 int o_1 = 0;
                 int o_2 = 1;
                 int o_3 = 2;
@@ -284,9 +285,10 @@
                             dataGridView1.ContextMenu.MenuItems[o_21].Enabled = false;
                         }
 
-                        // This block catches every status except 16, 18, 00, 01 and 02, including
-                        // an empty or unlisted code. It enables most items, leaves indexes 9, 15,
-                        // 16, 17 and 18 off and turns index 19 on.
+                        // This block catches every status except 16, 18, 00, 01 and 02: the codes
+                        // 03 to 14, and also an empty or unlisted code. It is the only place that
+                        // decides them. It enables most items, leaves indexes 9, 15, 16, 17 and 18
+                        // off and turns index 19 on.
                         if (!status.Equals("16") && !status.Equals("18") && !status.Equals("00") && !status.Equals("01") && !status.Equals("02"))
                         {
                             dataGridView1.ContextMenu.MenuItems[o_1].Enabled = true;
@@ -321,120 +323,25 @@
                             }
                         }
 
-                        // Statuses 03 to 14 also pass the test above, so both blocks run for them.
-                        // This block writes the same values as the previous one, so these codes
-                        // end in the same state as any other code that block catches.
-                        if (status.Equals("03") || status.Equals("04") || status.Equals("05") || status.Equals("06") || status.Equals("07") || status.Equals("08") || status.Equals("09") || status.Equals("10") || status.Equals("11") || status.Equals("12") || status.Equals("13") || status.Equals("14"))
+                        // Status 16 is set only here, because the earlier blocks exclude it, and
+                        // the same flags apply to every branch code. Indexes 14, 18 and 19 are
+                        // enabled, indexes 3 and 4 are enabled together only while F_KISA_NM is
+                        // empty, and every other index is disabled.
+                        if (status.Equals("16"))
                         {
-                            dataGridView1.ContextMenu.MenuItems[o_1].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_2].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_3].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_7].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_8].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_9].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_10].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_11].Enabled = false;
-                            dataGridView1.ContextMenu.MenuItems[o_12].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_13].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_14].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_15].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_16].Enabled = true;
-                            dataGridView1.ContextMenu.MenuItems[o_17].Enabled = false;
-                            dataGridView1.ContextMenu.MenuItems[o_18].Enabled = false;
-                            dataGridView1.ContextMenu.MenuItems[o_19].Enabled = false;
-                            dataGridView1.ContextMenu.MenuItems[o_20].Enabled = false;
-                            dataGridView1.ContextMenu.MenuItems[o_21].Enabled = true;
-                            if (kisa_nm.Equals(""))
-                            {
-                                dataGridView1.ContextMenu.MenuItems[o_4].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[o_5].Enabled = true;
-                            }
-                            else
-                            {
-                                dataGridView1.ContextMenu.MenuItems[o_4].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_5].Enabled = true;
-                            }
-                        }
-
-                        // Status 16 is set only here, because the earlier blocks exclude it. The
-                        // test on o_bran_cd splits on the four listed branch codes, and both arms
-                        // write the same flags. Status 16 ends with indexes 14, 18 and 19 enabled,
-                        // indexes 0 to 2, 5 to 13 and 15 to 17 off, and indexes 3 and 4 following
-                        // F_KISA_NM together.
-                        if (!frmlogin.global.o_bran_cd.Equals("00001") && !frmlogin.global.o_bran_cd.Equals("00002") && !frmlogin.global.o_bran_cd.Equals("00003") && !frmlogin.global.o_bran_cd.Equals("00004"))
-                        {
-                            if (status.Equals("16"))
-                            {
-                                dataGridView1.ContextMenu.MenuItems[o_1].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_2].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_3].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_7].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_8].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_9].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_10].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_11].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_12].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_13].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_14].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_15].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_16].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[o_17].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_18].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_19].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_20].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[o_21].Enabled = true;
-                                // Unlike the blocks above, a non-empty F_KISA_NM disables both
-                                // index 3 and index 4 for status 16.
-                                if (kisa_nm.Equals(""))
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[o_4].Enabled = true;
-                                    dataGridView1.ContextMenu.MenuItems[o_5].Enabled = true;
-                                }
-                                else
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[o_4].Enabled = false;
-                                    dataGridView1.ContextMenu.MenuItems[o_5].Enabled = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (status.Equals("16"))
-                            {
-                                dataGridView1.ContextMenu.MenuItems[o_1].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_2].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_3].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_7].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_8].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_9].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_10].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_11].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_12].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_13].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_14].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_15].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_16].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[o_17].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_18].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_19].Enabled = false;
-                                dataGridView1.ContextMenu.MenuItems[o_20].Enabled = true;
-                                dataGridView1.ContextMenu.MenuItems[o_21].Enabled = true;
-                                if (kisa_nm.Equals(""))
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[o_4].Enabled = true;
-                                    dataGridView1.ContextMenu.MenuItems[o_5].Enabled = true;
-                                }
-                                else
-                                {
-                                    dataGridView1.ContextMenu.MenuItems[o_4].Enabled = false;
-                                    dataGridView1.ContextMenu.MenuItems[o_5].Enabled = false;
-                                }
+                            bool kisaEmpty = kisa_nm.Equals("");
+                            for (int idx = o_1; idx <= o_21; idx++)
+                            {
+                                bool alwaysOn = idx == o_16 || idx == o_20 || idx == o_21;
+                                bool kisaOn = kisaEmpty && (idx == o_4 || idx == o_5);
+                                dataGridView1.ContextMenu.MenuItems[idx].Enabled = alwaysOn || kisaOn;
                             }
                         }
                     }
 
                     // The menu appears at the mouse position relative to the grid, after all flag
-                    // writes, so it shows the state left by the last block that matched.
+                    // writes, so it shows the state written by the one block that matched, or the
+                    // earlier state when v_BRAN_status is not 1.
                     dataGridView1.ContextMenu.Show(dataGridView1, e.Location);
                 }
             }
